Audio fragments of a story can end up with the wrong clip. The lookup takes the first audio file whose whole path contains the fragment's name, so "clip.mp3" can resolve to "2_clip.mp3", or match because of the folder. A repeated spot or fragment id also makes the lookup throw. Each fragment should get the file it names, with or without extension, ignoring case. Partial names should still work, but never take a file another fragment names exactly. Nameless fragments should get no file, and a repeated id should keep its first match.

I start with the fragment lookup, because that is where a listener hears the wrong thing. For each fragment the present code filters the extracted files down to audio and takes the first one for which a.Contains(audioFragment.FileName) is true. That is a substring test on the whole entry, and the neighbouring lookups strip the same entries with Path.GetFileNameWithoutExtension, so these entries are paths and not bare names.

Two separate errors follow from that test. The first is that one file name can sit inside another. Take a story with 2_clip.mp3 and clip.mp3, enumerated in that order, and a fragment whose FileName is clip.mp3. Today the first entry already contains the text clip.mp3, so the fragment is mapped to 2_clip.mp3 although its own file is right there. Under the new lines the full-name comparison rejects 2_clip.mp3 and returns clip.mp3.

The second error is that the folder takes part in the match. If the extraction folder has the word tour in its name and a fragment is called tour, every audio entry contains it, and the fragment receives whichever comes first. An empty FileName is the extreme form, since every string contains the empty string. Such a fragment is given an arbitrary clip today, and I think no clip is the only honest answer.

The media player view model asks for GetSpotAudioFragmentFilePath with the fragment id and works with whatever path comes back. It has no means of telling a wrong clip from the right one, so the choice has to be correct here, at the moment the dictionary is filled.

The obvious small repair is to swap Contains for equality on the name. I do not want to go that far. The data may name a fragment with its extension, without it, or perhaps by only a part of the file name, and the substring test accepts all three. I cannot tell from this code which forms existing stories use, so dropping partial names could silence fragments that play correctly now.

So I rank the matches instead. The full file name comes first, then the name without extension, and only after that a partial match, which now looks at Path.GetFileName alone and therefore ignores the folder. The partial test itself stays the same case-sensitive Contains. The exact comparisons ignore case, as the spot, background, image and transcription lookups already do.

Ranking inside a single fragment is not enough, though. Suppose one fragment is named part_1 and its file is absent, while another is named part_10 and has part_10.mp3. Today both are mapped to part_10.mp3. If I resolved each fragment completely before moving on, the fallback would still hand part_10.mp3 to part_1. I therefore run two passes over all the fragments of the story: exact names for everybody first, then partial names against only the files that nobody has claimed. With that, part_10 gets its file and part_1 gets nothing.

This has a price I accept. If one fragment names a file exactly and a second refers to the same file by part of its name, the second now ends up without a path. Two fragments that both name the file exactly still share it, because the first pass does not remove files as it goes. Two partial names may share a free file as well.

The other weakness is in how results are stored. The spot audio, fragment and transcription dictionaries are all filled with Dictionary.Add, which throws on a key that is already present. A story with two spots of the same id, whose audio exists, therefore throws on the second one and leaves the loop. The loading steps probably run one after another, so a throw there likely costs the story its background music and image too, though that depends on the code that calls them.

I put the storing into one small helper that ignores a null id, an empty path and an id that already has an entry. Keeping the first entry is the natural choice, since the first is what sits in the dictionary today when the second Add throws. The same rule makes the second fragment pass simple: it can offer a partial match for every fragment, and the ones settled by an exact name are left untouched. For a repeated fragment id this means an exact match beats a partial one, and otherwise the earlier wins.

Once the ranking needs an exact-name search, I have a sixth variation of the same query in front of me. Spot audio, background, image and backup image all compare a name without extension and check the file type, and transcription does the same with a name from the data. I would rather have one FindExtractedFile taking the name, a type check and a switch for including the extension, and let all of them go through it. That way the exact-match rule is written once and the fragment lookup cannot drift away from the others again.

For those four fixed-name lookups the result should not move. The comparison stays case-insensitive, the type checks are the same calls with the same arguments, and the first matching file still wins. The one difference is that spot audio now compares the name before asking about the type, which only matters if the type check has side effects, and that is unlikely for a question of this sort. The background music lookup keeps its ??=, so a track already chosen by title is still preferred. When no image was found, the backup name becomes just the suffix, exactly as it does now.

Transcription needs a little care. Today the stored name is stripped inside the lambda, so the stripping runs only when there is a transcription file to compare against. Passing the stripped name as an argument would run it for every spot, including those with no transcription, and I would have to check how that extension method treats null. Skipping spots with a blank TranscriptionFilename avoids the question and expresses what is meant: nothing is named, so nothing is looked up.

A test should build small archives and pin the observable paths. One holds 2_clip.mp3 and clip.mp3 with a fragment named clip.mp3, then clip, and expects clip.mp3 in both cases. One has part_1 without a file beside part_10 with one, and expects no path for part_1. One uses a partial name that no other fragment claims and expects it to resolve as before. One leaves the fragment name empty and expects null. The last repeats a spot id and expects the spot audio to be found along with the image and the background music, which also settles my assumption about how the loading steps depend on each other. The files should be written in an order that does not happen to favour the right answer, because enumeration order is what hides the clip.mp3 mistake on some systems.

@@ -172,14 +172,8 @@
                 if (spot == null)
                     continue;
 
-                var audioFile = _extractedFiles
-                    .Where(f => ImageUtils.IsAwalkAudio(f, true))
-                    .FirstOrDefault(a => string.Compare(SpotFileNamePrefix + spot.Id,
-                        Path.GetFileNameWithoutExtension(a), StringComparison.OrdinalIgnoreCase) == 0);
-                if (!string.IsNullOrWhiteSpace(audioFile))
-                {
-                    _spotAudioFilePaths.Add(spot.Id, audioFile);
-                }
+                RegisterFilePath(_spotAudioFilePaths, spot.Id,
+                    FindExtractedFile(SpotFileNamePrefix + spot.Id, IsAudioFile));
             }
         }
 
@@ -189,21 +183,29 @@
                 return;
             if (!Directory.Exists(_extractedTapDirectory))
                 return;
-            foreach (var spot in TapData.TapFile.Spots)
-            {
-                if (spot?.MediaFragments == null)
-                    continue;
-
-                foreach (var audioFragment in spot.MediaFragments)
-                {
-                    var audioFile = _extractedFiles
-                        .Where(f => ImageUtils.IsAwalkAudio(f, true))
-                        .FirstOrDefault(a => a.Contains(audioFragment.FileName));
-                    if (!string.IsNullOrWhiteSpace(audioFile))
-                    {
-                        _audioFragmentFilePaths.Add(audioFragment.Id, audioFile);
-                    }
-                }
+            var fragments = TapData.TapFile.Spots
+                .Where(s => s?.MediaFragments != null)
+                .SelectMany(s => s.MediaFragments)
+                .Where(f => !string.IsNullOrWhiteSpace(f.FileName))
+                .ToList();
+
+            // The data file may name a fragment with or without the extension
+            foreach (var fragment in fragments)
+            {
+                RegisterFilePath(_audioFragmentFilePaths, fragment.Id,
+                    FindExtractedFile(fragment.FileName, IsAudioFile, true)
+                    ?? FindExtractedFile(fragment.FileName, IsAudioFile));
+            }
+
+            // Only then accept a partial name, and never a file that another fragment names exactly
+            var freeAudioFiles = _extractedFiles
+                .Where(IsAudioFile)
+                .Except(_audioFragmentFilePaths.Values)
+                .ToList();
+            foreach (var fragment in fragments)
+            {
+                RegisterFilePath(_audioFragmentFilePaths, fragment.Id,
+                    freeAudioFiles.FirstOrDefault(f => Path.GetFileName(f).Contains(fragment.FileName)));
             }
         }
         
@@ -236,10 +238,7 @@
                 BackgroundAudioFilePath = mappedBgPath;
             }
 
-            this.BackgroundAudioFilePath ??= _extractedFiles
-                .Select(a => (a, Path.GetFileNameWithoutExtension(a)))
-                .Where(a => string.Compare(BgAudioFileName, a.Item2, StringComparison.OrdinalIgnoreCase) == 0 && ImageUtils.IsAwalkAudio(a.Item1, true))
-                .FirstOrDefault().Item1;
+            this.BackgroundAudioFilePath ??= FindExtractedFile(BgAudioFileName, IsAudioFile);
         }
 
         private void InitImageFilePath()
@@ -249,19 +248,13 @@
             if (!Directory.Exists(_extractedTapDirectory))
                 return;
 
-            this.ImageFilePath = _extractedFiles
-                .Select(a => (a, Path.GetFileNameWithoutExtension(a)))
-                .Where(a => string.Compare(ImageFileName, a.Item2, StringComparison.OrdinalIgnoreCase) == 0 && a.Item1.IsAWalkImage())
-                .FirstOrDefault().Item1;
+            this.ImageFilePath = FindExtractedFile(ImageFileName, f => f.IsAWalkImage());
         }
 
         private void InitBackupImageFilePath()
         {
             var backupFileName = Path.GetFileNameWithoutExtension(this.ImageFilePath) + BackupImageFileNameSuffix;
-            BackupStoryImageFilePath = _extractedFiles
-                .Select(a => (a, Path.GetFileNameWithoutExtension(a)))
-                .Where(a => string.Compare(backupFileName, a.Item2, StringComparison.OrdinalIgnoreCase) == 0 && a.Item1.IsAWalkImage())
-                .FirstOrDefault().Item1;
+            BackupStoryImageFilePath = FindExtractedFile(backupFileName, f => f.IsAWalkImage());
             HasBackup = BackupStoryImageFilePath.Exists();
         }
 
@@ -276,15 +269,38 @@
                 if (spot == null)
                     continue;
 
-                var audioFile = _extractedFiles
-                    .Where(a => ImageUtils.IsAwalkTranscription(a, true))
-                    .FirstOrDefault(a => string.Compare(spot.TranscriptionFilename.GetFileNameWithoutExtension(),
-                        Path.GetFileNameWithoutExtension(a), StringComparison.OrdinalIgnoreCase) == 0);
-                if (!string.IsNullOrWhiteSpace(audioFile))
-                {
-                    _spotTranscriptionsFilePaths.Add(spot.Id, audioFile);
-                }
-            }
+                if (string.IsNullOrWhiteSpace(spot.TranscriptionFilename))
+                    continue;
+
+                RegisterFilePath(_spotTranscriptionsFilePaths, spot.Id,
+                    FindExtractedFile(spot.TranscriptionFilename.GetFileNameWithoutExtension(),
+                        f => ImageUtils.IsAwalkTranscription(f, true)));
+            }
+        }
+
+        private static bool IsAudioFile(string filePath) => ImageUtils.IsAwalkAudio(filePath, true);
+
+        /// <summary>
+        /// Find the first extracted file of the expected type that has exactly the given name, ignoring case
+        /// </summary>
+        private string FindExtractedFile(string name, Func<string, bool> isExpectedType, bool withExtension = false)
+        {
+            return _extractedFiles.FirstOrDefault(f =>
+            {
+                var fileName = withExtension ? Path.GetFileName(f) : Path.GetFileNameWithoutExtension(f);
+                return string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase) && isExpectedType(f);
+            });
+        }
+
+        /// <summary>
+        /// Remember the file of an id. The first file wins, so a repeated id does not break the loading
+        /// </summary>
+        private static void RegisterFilePath(IDictionary<string, string> filePaths, string id, string filePath)
+        {
+            if (id == null || string.IsNullOrWhiteSpace(filePath) || filePaths.ContainsKey(id))
+                return;
+
+            filePaths.Add(id, filePath);
         }
 
         public bool IsValid
